Switching the palette off, or only its recorders or a single instrument, affects just the groups and items that exist at that moment. Anything created afterwards, for example when another plug-in or device turns up, starts out enabled and can be dragged into the diagram although its neighbours are greyed out. Groups and standard items created later should start in the state the most recent matching enable or disable call asked for, even if nothing matched when that call was made. With no such call, everything still starts enabled, and existing items keep reacting as they do today.

The three enable methods are one-shot loops. EnableEntirePalette walks the groups and sets IsEnabled on each; EnableRecorderPalette and EnableSingleInstrument walk the items, pick those whose content matches, and set IsEnabled on them. None of them keeps a record of what it was asked, so the request lives only on the objects that happened to be in the palette at the time.

The creation side knows nothing about those requests either. AddSymbolPaletteGroup sets a label and adds the group, and CreateStandardPaletteItem fills in the content and returns the item. Neither touches IsEnabled, so a new object has the control's default, which is enabled. The palette can therefore contradict itself: a disabled recorder next to an enabled one that merely arrived later.

This matters because the palette is not filled once and then frozen. The derived handler calls CreateStandardPaletteItem and AddSymbolPaletteGroup itself, and it looks up device items by name, so items probably come and go as hardware is connected. Whoever disables the recorders cannot be expected to repeat the call after each such event.

I want the base class to remember the requests and apply them at creation. The alternative is to have the code that adds items call the enable methods again, but that spreads the knowledge of the current state over every place that adds something. Putting it into CreateStandardPaletteItem and AddSymbolPaletteGroup covers AddInstrumentsToPalette and the derived handler's own calls without altering any signature.

For the whole palette a single boolean, initially true, is enough, because each call replaces the previous one completely. AddSymbolPaletteGroup only acts when that boolean is false. It never sets IsEnabled to true, so a group that a caller has disabled on purpose before handing it over stays disabled.

The per-item requests need more care, because the recorder call and the single-instrument call can overlap. Today the last call wins on an existing item. If I kept one flag for recorders and a dictionary of names, I would have to invent a precedence between them, and a new item could then differ from an older one built from the same plug-in. So I keep the requests in order and let the latest one that applies decide.

Take a recorder plug-in whose unique name is "Scope". The calls are EnableSingleInstrument("Scope", false) and then EnableRecorderPalette(true), after which a second item for it is created. The existing item ends up enabled, since the second loop sets it to true. With the ordered record, the last entry that applies is the recorder one with the value true, so the new item is enabled as well. With the calls in the opposite order, the "Scope" entry comes last and both items are disabled.

The simple case is EnableRecorderPalette(false) followed by AddInstrumentsToPalette with one more recorder plug-in. Under the present code the new item is enabled, since the loop has long finished. Under the new code the one remembered request applies to its content, its value is false, and the item starts disabled. A plug-in of another category in the same call matches nothing and starts enabled as before.

An ordered record must not grow with every toggle. Before a request is stored, any earlier one for the same target is dropped, so there is at most one entry for the recorders and one per distinct name. Dropping the older entry is safe, because the newer one applies to exactly the same items and comes later. I mark the recorder target with its own flag instead of a reserved name, so no plug-in name can collide with it, and a null name still means what the comparison makes of it today.

Both item methods then do the same thing: store the request, then set IsEnabled on the matching items. I put that into one private helper, and the matching rule lives in one place that serves both the existing items and the new ones. The rule is the present pair of comparisons, PaletteCategory against Recorder and UniqueName against the given name, so existing items are switched exactly as now. In CreateStandardPaletteItem the check has to come after the content is filled, because PaletteCategory is assigned there.

One consequence is deliberate: disabling an instrument before it has any item, which has no effect today, now holds once the item is created. Two limits are worth knowing. An item that the derived handler builds without CreateStandardPaletteItem does not pick up the state, and whether there is such a path still has to be checked. Likewise, a flow that relies on a recreated item coming back enabled would behave differently, but that would be leaning on the very gap being closed.

Tests should pin down that a recorder created after EnableRecorderPalette(false) is disabled while a non-recorder is not, and that a later EnableRecorderPalette(true) enables it again. They should cover both orders of the overlapping "Scope" calls, comparing an old item with a new one. For groups, one added after EnableEntirePalette(false) should be disabled, one added after EnableEntirePalette(true) should be enabled, and with no call at all every group and item should start enabled. These need WPF controls, so they probably have to run on an STA thread.

@@ -5,7 +5,8 @@
  * CreateNewPaletteItemContent and is set as both the item's Content and its DataContext. The
  * lookups and the per-item enable methods read the items back through AllItems, which flattens
  * every group of the palette. They then cast each item's Content to PaletteItemContentBase to
- * compare its fields.
+ * compare its fields. The enable methods also remember what they were last told, so that groups
+ * and standard items created later start out in the state those calls asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         protected string defaultInstrumentImagePathNotFound;
         protected string pluginPath;
 
+        /// <summary>
+        /// What EnableEntirePalette was last told; groups added later follow it.
+        /// </summary>
+        private bool paletteEnabled = true;
+
+        /// <summary>
+        /// The per-item switches in the order they were made, at most one per target; the latest
+        /// one that applies to a new item decides its state.
+        /// </summary>
+        private readonly List<ItemSwitch> itemSwitches = new List<ItemSwitch>();
+
         protected SymbolPaletteHandlerBase(DiagramControl diagramControl, string defaultInstrumentImagePath, string defaultInstrumentImagePathNotFound, string pluginPath)
         {
             this.diagramControl = diagramControl;
@@ -71,6 +83,11 @@
         protected void AddSymbolPaletteGroup(SymbolPaletteGroup group, string label)
         {
             group.Label = label;
+            if (!paletteEnabled)
+            {
+                // Only ever switched off here, so a group that comes in disabled stays disabled.
+                group.IsEnabled = false;
+            }
             diagramControl.SymbolPalette.SymbolGroups.Add(group);
         }
 
@@ -137,6 +154,12 @@
             // casts in the lookups see the same values.
             item.DataContext = content;
             item.Content = content;
+
+            // Needs the finished content, because the switches compare its category and name.
+            if (IsSwitchedOff(content))
+            {
+                item.IsEnabled = false;
+            }
             return item;
         }
 
@@ -180,7 +203,9 @@
 
         public void EnableEntirePalette(bool enable)
         {
-            // Works on whole groups, whereas the two methods below set IsEnabled on single items.
+            // Works on whole groups, whereas the two methods below switch single items. Groups
+            // added later pick the state up in AddSymbolPaletteGroup.
+            paletteEnabled = enable;
             foreach (SymbolPaletteGroup group in Groups)
             {
                 group.IsEnabled = enable;
@@ -191,20 +216,58 @@
         {
             // Selects items by the PaletteCategory parsed from their metadata, so every recorder
             // item is switched, in whichever group it sits.
-            foreach (SymbolPaletteItem item in AllItems.Where(i => ((PaletteItemContentBase)i.Content).PaletteCategory == ExtensionEnumerations.PaletteCategory.Recorder))
-            {
-                item.IsEnabled = enable;
-            }
+            SwitchItems(new ItemSwitch(forRecorders: true, uniqueName: null, enable: enable));
         }
 
         public void EnableSingleInstrument(string uniqueName, bool enable)
         {
             // Matches on UniqueName, which reads the metadata passed to the content; every item
             // built from the same plug-in is switched together.
-            foreach (SymbolPaletteItem item in AllItems.Where(i => ((PaletteItemContentBase)i.Content).UniqueName == uniqueName))
-            {
-                item.IsEnabled = enable;
-            }
+            SwitchItems(new ItemSwitch(forRecorders: false, uniqueName: uniqueName, enable: enable));
+        }
+
+        private void SwitchItems(ItemSwitch itemSwitch)
+        {
+            // An older switch of the same target is superseded, so the list does not grow when
+            // the same items are switched back and forth.
+            itemSwitches.RemoveAll(s => s.HasSameTarget(itemSwitch));
+            itemSwitches.Add(itemSwitch);
+
+            foreach (SymbolPaletteItem item in AllItems.Where(i => itemSwitch.AppliesTo((PaletteItemContentBase)i.Content)))
+            {
+                item.IsEnabled = itemSwitch.Enable;
+            }
+        }
+
+        private bool IsSwitchedOff(PaletteItemContentBase content)
+        {
+            // The last call wins, as it does for the items that are already in the palette.
+            ItemSwitch latest = itemSwitches.LastOrDefault(s => s.AppliesTo(content));
+            return latest != null && !latest.Enable;
+        }
+
+        /// <summary>
+        /// One remembered enable or disable call, for all recorders or for a single plug-in.
+        /// </summary>
+        private sealed class ItemSwitch
+        {
+            private readonly bool forRecorders;
+            private readonly string uniqueName;
+
+            public ItemSwitch(bool forRecorders, string uniqueName, bool enable)
+            {
+                this.forRecorders = forRecorders;
+                this.uniqueName = uniqueName;
+                Enable = enable;
+            }
+
+            public bool Enable { get; }
+
+            public bool AppliesTo(PaletteItemContentBase content) => forRecorders
+                ? content.PaletteCategory == ExtensionEnumerations.PaletteCategory.Recorder
+                : content.UniqueName == uniqueName;
+
+            public bool HasSameTarget(ItemSwitch other) => forRecorders == other.forRecorders && uniqueName == other.uniqueName;
         }
     }
 }
